A name formula shows an empty cell whenever the metadata service gives back no name for its member. This happens when the name lookup fails, when a member has no name, or when the server returns nothing for that position. The user cannot tell "no name" apart from a blank that is meant to be there. Formulas should accept an optional fourth parameter: a text to show in place of a missing name. Today's three-parameter formulas must behave exactly as they do now. A fallback text is not a member name, so it must never receive the virtual-child marker.

Today `addCDAQuery` accepts a formula only when `parms.Length == 3`. The three parameters are cube code, dimension and member. `execute` later turns each stored tuple query into a `CDANameBundle` and sends one batched `getMemberInfo` call. It then replaces each bundle with the name found at `response.nameResponses[mnrqIdx].names[nameIdx]`. When that chain yields nothing, the last loop stores `""` under the key. The comment there says so: a missing name is stored as an empty string rather than null.

Several different situations all end in that same empty string. The request call can throw, which leaves `response` null. `nameResponses` or `names` can be null for a request. The entry in `_ht` can be null, which gives a bundle whose indices stay at -1. All of these look identical in the sheet. The cause is simply that the class has no way to learn what the formula author wants shown instead. I will give it one through the parameters, because the parameters are the only channel a formula has.

The smallest change is to allow an optional fourth parameter holding that text. In `addCDAQuery` the length check becomes `parms.Length == 3 || parms.Length == 4`. The fourth value is read as `fallback` only when present. A null or empty fourth parameter behaves like an absent one, so `""` as a fallback means exactly what it means today.

Where the fallback is kept matters. The result table `_ht` is overwritten three times during `execute`: tuple query, then bundle, then string. Packing the fallback into those values would change the bundle class and every pass. I will keep a separate `Hashtable _fallbacks` instead. It is keyed by the same string that `base.createKey(parms)` returns and is filled right where `base._ht[key]` is assigned. Only non-empty texts are stored. When a formula with the same key is added again without a fallback, any earlier entry is removed, so the table never keeps a stale text. `createKey` is built from the parameters, so a four-parameter key probably includes the fallback text. Two formulas for the same member with different fallbacks then get separate keys. They still share one position in the name request, because the grouping already reuses `nameIdx` for a repeated member id.

In the last loop of `execute`, the condition changes from `str == null` to `str == null || str.Length == 0`. A name that comes back empty is just as useless to the reader as a missing one. Without a fallback, the stored value is still `""`, exactly as before. With a fallback, the stored value is the fallback text. The updated comment says both.

The virtual-child marker needs care. `getCDAQuery` appends `FMSVirtualChildString` whenever `parms[2]`, trimmed and upper-cased, ends with the virtual-child suffix. That test looks only at the member parameter, not at what was stored. Appending a marker to the author's own placeholder text would be wrong. So `execute` records, in a second table `_fallbackKeys`, which keys ended up holding a fallback. For every other key it removes the mark, so a later `execute` that does find a name clears it. `getCDAQuery` checks that table with `base.createKey(parms)` before the suffix test and returns the stored value unchanged when the key is marked. That the base class looks results up by this same key is probably true, because `addCDAQuery` stores under `base.createKey(parms)`. Still, it has to be checked.

I prefer this over comparing the stored value with the fallback text in `getCDAQuery`. A real member name can happen to equal the fallback text, and it should still get its marker when its member is a virtual child.

One path stays as it is on purpose. When any `CubeDimensionMemberQuery.execute` throws, `execute` calls `setAllResults(null)` and returns. Every formula then gets no result, and `getCDAQuery` returns null through the `cDAQuery == null` check. That is an error for the whole batch, not a missing name, so the fallback does not replace it. I will say so in the comment there. I also clear `_fallbackKeys` on that path so no marks from an earlier run linger. The null return happens before the mark is consulted anyway.

`reset` already drops `_cubeQueries` so the next round starts clean. It now also drops `_fallbacks` and `_fallbackKeys`, and its summary mentions them. Both tables are created lazily, the same way `_cubeQueries` is. Two small private helpers keep the last loop of `execute` readable. `getFallback` returns the text for a key, or null. `markFallbackKey` sets or clears the mark.

Callers that use three parameters see no difference. The check still accepts them. `fallback` is null, so nothing is stored in `_fallbacks`. The last loop stores `""` or the name as before, and `_fallbackKeys` never gets an entry, so the marker logic runs as today. The program's own entry point builds a `CDANameQuery` and calls `addCDAQuery(parms)`, `execute()` and `getCDAQuery(parms)`. None of those signatures change.

Take the parameters `"C1"`, `"Account"`, `"4711"` with a server response whose `names` array for that request is null. Today the result is `""`. With the new code, the same three parameters still give `""`. Adding a fourth parameter `"n/a"` gives `"n/a"`. If the member parameter instead ends with the virtual-child suffix and the name is missing, today the result is the empty string followed by the translated marker. Now the three-parameter form still gives that. The four-parameter form gives `"n/a"` with no marker.

A second case: the same formula with fallback `"n/a"`, where the server returns the name `"Revenue"`. The result is `"Revenue"`, both before and after this change. When the member is a virtual child, the marker is still appended to `"Revenue"`, because the key was explicitly unmarked in the last loop.

Tests should cover a few things. A three-parameter formula with a missing name still yields `""`. A four-parameter formula yields its text when `response` is null and when `names` is null. A server-side empty name is replaced by the fallback. An empty fourth parameter behaves like three parameters. Five parameters are still rejected. A virtual-child member gets the marker on a real name but not on a fallback. A second `execute` that finds the name removes the fallback mark. `reset` forgets earlier fallbacks. Finally, the member-resolution failure path still gives null for every formula, with or without a fallback.

@@ -1,11 +1,12 @@
 /*
- * Turns requests made of a cube code, dimension and member into member names fetched from the
- * metadata service. addCDAQuery checks the three parameters, registers a tuple query with the cube
- * query list, and stores it in the result table under a key built from the parameters. execute
- * must run afterwards: it resolves those members, then batches every name lookup into one
- * getMemberInfo call, grouped by as-of value and dimension. After a successful execute, each key
- * holds a name string, which is empty when no name came back. getCDAQuery reads that string and
- * appends a translated marker for virtual-child members.
+ * Turns requests made of a cube code, dimension and member, optionally followed by a fallback
+ * text, into member names fetched from the metadata service. addCDAQuery checks the parameters,
+ * registers a tuple query with the cube query list, and stores it in the result table under a key
+ * built from the parameters. execute must run afterwards: it resolves those members, then batches
+ * every name lookup into one getMemberInfo call, grouped by as-of value and dimension. After a
+ * successful execute, each key holds a name string. When no name came back, that string is the
+ * formula's fallback text, or empty when none was given. getCDAQuery reads that string and
+ * appends a translated marker for virtual-child members, but never to a fallback text.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Server.ODCS;
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private ResourceManager _rmT;
 
+        /// <summary>
+        /// Fallback texts given as the optional fourth parameter, keyed like the result table.
+        /// Only non-empty texts are kept. The table is null until the first fallback is accepted
+        /// and again after reset.
+        /// </summary>
+        private Hashtable _fallbacks;
+
+        /// <summary>
+        /// Keys whose result after the last execute is a fallback text rather than a name, so that
+        /// getCDAQuery does not mark them as virtual children. Null until a fallback is used and
+        /// again after reset.
+        /// </summary>
+        private Hashtable _fallbackKeys;
+
         public CDANameQuery(ServerProviderInterface serverProvider, CubeProviderInterface cubeProvider, Hashtable htCDA) : base(serverProvider, cubeProvider, htCDA)
         {
             // GetType returns the runtime type, so the resources are read from the assembly that
@@ -37,18 +52,21 @@
         }
 
         /// <summary>
-        /// Accepts a formula only when all of these hold: there are exactly three parameters,
+        /// Accepts a formula only when all of these hold: there are three or four parameters,
         /// dimension and member are non-empty, the base registration succeeds, and both the cube
-        /// and its cube query can be obtained. Every other case returns false.
+        /// and its cube query can be obtained. Every other case returns false. The optional fourth
+        /// parameter is the text to show when no name comes back; a null or empty fourth
+        /// parameter behaves as if it were absent.
         /// </summary>
         public override bool addCDAQuery(string[] parms, bool detectMissingMembers, out CDABaseQuery.MissingMembersInformation missingMembersInformation)
         {
             missingMembersInformation = null;
-            if (parms != null && parms.Length == 3)
+            if (parms != null && (parms.Length == 3 || parms.Length == 4))
             {
                 string cubeCode = parms[0];
                 string dimension = parms[1];
                 string member = parms[2];
+                string fallback = parms.Length == 4 ? parms[3] : null;
                 if (dimension != null && dimension.Length > 0 && dimension.CompareTo("") != 0)
                 {
                     // Because && short-circuits, the base call runs only after the member check
@@ -76,6 +94,20 @@
                         // Any existing entry under the same key is overwritten by the new tuple
                         // query.
                         base._ht[key] = tupleDimensionMemberQuery;
+                        // A fallback is kept only when it is non-empty; otherwise any fallback
+                        // left from an earlier formula with the same key is dropped.
+                        if (fallback != null && fallback.Length > 0)
+                        {
+                            if (this._fallbacks == null)
+                            {
+                                this._fallbacks = new Hashtable();
+                            }
+                            this._fallbacks[key] = fallback;
+                        }
+                        else if (this._fallbacks != null)
+                        {
+                            this._fallbacks.Remove(key);
+                        }
                         return true;
                     }
                 }
@@ -108,7 +140,9 @@
             {
                 Global.TraceException(exception, Constants.CDAName_Error_ExecuteFailed, Global.DebugMessageLevel.Error);
                 // setAllResults is given null and execute returns before any name request is
-                // built.
+                // built. Fallback texts are not used here: this is a failure of the whole batch,
+                // not a missing name, so every formula stays without a result.
+                this._fallbackKeys = null;
                 setAllResults(null);
                 return;
             }
@@ -271,14 +305,26 @@
                     {
                         str = response.nameResponses[cDANameBundle1.mnrqIdx].names[cDANameBundle1.nameIdx];
                     }
-                    // A missing name is stored as an empty string rather than null.
-                    if (str == null)
-                    {
-                        this._ht[queryKey] = "";
+                    // A missing or empty name is stored as the formula's fallback text, or as an
+                    // empty string rather than null when the formula has none.
+                    if (str == null || str.Length == 0)
+                    {
+                        string fallback = this.getFallback(queryKey);
+                        if (fallback != null)
+                        {
+                            this._ht[queryKey] = fallback;
+                            this.markFallbackKey(queryKey, true);
+                        }
+                        else
+                        {
+                            this._ht[queryKey] = "";
+                            this.markFallbackKey(queryKey, false);
+                        }
                     }
                     else
                     {
                         this._ht[queryKey] = str;
+                        this.markFallbackKey(queryKey, false);
                     }
                 }
                 Global.DebugMessage(string.Format(Constants.CDAName_Success_HashCreated, this._ht.Count), Global.DebugMessageLevel.Info);
@@ -291,6 +337,12 @@
             if (cDAQuery == null)
             {
                 return null;
+            }
+            // A fallback text is the formula's own text, not a member name, so it never gets the
+            // marker.
+            if (this._fallbackKeys != null && this._fallbackKeys.ContainsKey(base.createKey(parms)))
+            {
+                return cDAQuery;
             }
             // If the member parameter, after trimming and compared without regard to case, ends
             // with the virtual-child suffix, the translated marker is appended to the stored name.
@@ -302,13 +354,46 @@
         }
 
         /// <summary>
-        /// Also drops the cube queries, so the next round of addCDAQuery calls starts with a new
-        /// list.
+        /// Also drops the cube queries, the fallback texts and the fallback marks, so the next
+        /// round of addCDAQuery calls starts with a new list.
         /// </summary>
         public override void reset()
         {
             base.reset();
             this._cubeQueries = null;
+            this._fallbacks = null;
+            this._fallbackKeys = null;
+        }
+
+        /// <summary>
+        /// Returns the fallback text stored for a result key, or null when the formula gave none.
+        /// </summary>
+        private string getFallback(object queryKey)
+        {
+            if (this._fallbacks == null)
+            {
+                return null;
+            }
+            return (string)this._fallbacks[queryKey];
+        }
+
+        /// <summary>
+        /// Records whether the result stored under a key is a fallback text rather than a name.
+        /// </summary>
+        private void markFallbackKey(object queryKey, bool isFallback)
+        {
+            if (isFallback)
+            {
+                if (this._fallbackKeys == null)
+                {
+                    this._fallbackKeys = new Hashtable();
+                }
+                this._fallbackKeys[queryKey] = true;
+            }
+            else if (this._fallbackKeys != null)
+            {
+                this._fallbackKeys.Remove(queryKey);
+            }
         }
 
         /// <summary>
